In the feedback settings class, each setting is spelled out by hand many times. A setter gets its notification name by converting an enum member to a string, so that member must always be kept identical to the property name. Merging one instance into another repeats the same null-check-and-copy block for every setting. Adding or renaming a setting is therefore wordy and easy to get wrong without a compiler error. Please make each setting short to declare and merge, with change notifications named after the property itself. Subscribers must see the same notifications as today, and the public enum has to stay.

Each property setter here stores its value and then calls OnPropertyChanged with an enum member turned into text, for example FeedbackProperty.FeedbackSize.ToString(). Nothing connects that enum member to the property except the comment above the enum, which says that each member must match its property name. If someone renames the property and forgets the member, the code still compiles, but PropertyChanged carries a name that no longer exists as a property. A binding on the renamed property would then probably stop updating, with no error pointing at the cause.

The second awkward part is the merge in OverrideBy. Each setting gets its own if block that names it three times: once in the null check, once as the assignment target and once as the source. With six settings, that is a long run of nearly identical blocks. A slip such as copying FeedbackSize into FeedbackOpacity would compile, because both are nullable doubles, and it would be hard to spot among the braces.

Both parts have the same cause: the class has no single place that says how a setting is stored and announced, or how a set value is copied. So every setting repeats the mechanics. I want each setting to state only what is particular to it, with the mechanics written once.

For the setters, I add a private generic method, SetAndNotify, that takes the backing field by ref, assigns it and calls OnPropertyChanged. Its propertyName parameter is marked with CallerMemberName, so the compiler passes the name of the calling property as a string constant. System.Runtime.CompilerServices is already among the using directives, so the attribute needs no new import. A rename of the property then carries the notification name along with it, and no member has to be kept in step for the event to be right.

The nameof operator would also remove the ToString calls and would be checked by the compiler. However, each setter would still name its own property again, and nameof needs a newer language version than the caller information attributes do. The existing import of System.Runtime.CompilerServices suggests that the project already targets a framework that has those attributes, though the build still has to confirm it.

The tempting extension is to put an equality check into SetAndNotify, as many such helpers do. I leave it out on purpose. The present setters notify on every assignment, and the comment in the DwellFeedbackType setter states this explicitly. A subscriber may rely on a repeated assignment to refresh something, so that comment moves to the helper, where it now describes all callers.

ShowActivationBox is the exception, because it notifies only when the value differs. I keep its guard and its comment in the setter and call SetAndNotify inside the guard. A second helper, or a flag for a single property, would hide a difference that a reader should notice right at that property.

The order of the two steps also matters. SetAndNotify assigns through the ref parameter before it raises the event, so a handler that reads the property sees the new value, as it does today. For example, if FeedbackSize is 50 and is set to 60, the present setter stores 60 and raises PropertyChanged with "FeedbackSize". The new setter stores 60 and raises it with the same text, because the calling member is the FeedbackSize property. Setting 60 a second time raises the event again in both versions.

For the merge, I considered writing FeedbackSize = other.FeedbackSize ?? FeedbackSize, which is the shortest form. It is wrong here, because it would run the setter even when the other instance has no value. The setter would then raise PropertyChanged for a setting that nobody overrode. The present blocks skip the setter entirely in that case, and that has to remain so.

Instead I add ApplyIfSet, which takes a nullable value and an Action that receives the plain value, and invokes the action only when HasValue is true. Each setting becomes one line, such as ApplyIfSet(other.FeedbackSize, value => FeedbackSize = value). The lambda assigns the property and not the field, so notifications still go through the setter, including the guard in ShowActivationBox. The struct constraint fits, because every one of these settings is a nullable value type. Action lives in System, so that import is the only new one.

Take an instance with FeedbackSize 50 and FeedbackOpacity 0.4, overridden by one with FeedbackSize null and FeedbackOpacity 0.8. Today the FeedbackSize block is skipped, so 50 stays and no event is raised for it, and the FeedbackOpacity block assigns 0.8 and raises one event. With ApplyIfSet, HasValue is false for the size, so its lambda never runs, and it is true for the opacity, so the setter receives 0.8 and raises the same single event. A value such as false for ShowActivationBox, or 0 for a double, counts as set in both versions, because only null means absent.

Six small delegates are created per call to OverrideBy. Merging settings is unlikely to be a hot path, so I accept that cost for the shorter code. The settings are merged in the same order as before, so handlers that react to several of them see the events in the same sequence.

The FeedbackProperty enum is public, and other code probably compares its member names with the PropertyName of the event arguments. I therefore keep it with all its members. Its comment has to change, though, since it says that the setters pass these names through ToString, which stops being true. The new comment says that the setters do not use the enum and that its members still have to match the property names for subscribers who compare them.

A test should assign each of the six properties and check that the event name equals the matching FeedbackProperty member as text, which also guards the one link that is still manual. It should check that assigning an equal FeedbackSize twice raises two events, while an equal ShowActivationBox raises none. For OverrideBy, it should merge a partly filled instance and compare both the resulting values and the exact list of raised names, so that an unset value which reaches a setter would be caught.

@@ -5,6 +5,7 @@
  * through the property setters, so the usual change notifications fire. Because EmitDefaultValue
  * is false, unset values are left out of serialized data and read back as null.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -51,90 +52,49 @@
         [DataMember(EmitDefaultValue=false)]
         public DwellFeedbackType? DwellFeedbackType
         {
-            get
-            {
-                return _dwellFeedbackType;
-            }
-            set
-            {
-                _dwellFeedbackType = value;
-                // Raised on every assignment, even when the new value equals the old one.
-                OnPropertyChanged(FeedbackProperty.DwellFeedbackType.ToString());
-            }
+            get { return _dwellFeedbackType; }
+            set { SetAndNotify(ref _dwellFeedbackType, value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
         public StaticFeedbackType? StaticFeedbackType
         {
-            get
-            {
-                return _staticFeedbackType;
-            }
-            set
-            {
-                _staticFeedbackType = value;
-                OnPropertyChanged(FeedbackProperty.StaticFeedbackType.ToString());
-            }
+            get { return _staticFeedbackType; }
+            set { SetAndNotify(ref _staticFeedbackType, value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
         public double? FeedbackSize
         {
-            get
-            {
-                return _feedbackSize;
-            }
-            set
-            {
-                _feedbackSize = value;
-                OnPropertyChanged(FeedbackProperty.FeedbackSize.ToString());
-            }
+            get { return _feedbackSize; }
+            set { SetAndNotify(ref _feedbackSize, value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
         public double? FeedbackOpacity
         {
-            get
-            {
-                return _feedbackOpacity;
-            }
-            set
-            {
-                _feedbackOpacity = value;
-                OnPropertyChanged(FeedbackProperty.FeedbackOpacity.ToString());
-            }
+            get { return _feedbackOpacity; }
+            set { SetAndNotify(ref _feedbackOpacity, value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
         public Color? FeedbackColor
         {
-            get
-            {
-                return _feedbackColor;
-            }
-            set
-            {
-                _feedbackColor = value;
-                OnPropertyChanged(FeedbackProperty.FeedbackColor.ToString());
-            }
+            get { return _feedbackColor; }
+            set { SetAndNotify(ref _feedbackColor, value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
         public bool? ShowActivationBox
         {
-            get
-            {
-                return _showActivationBox;
-            }
+            get { return _showActivationBox; }
             set
             {
                 // Unlike the other setters, this one raises PropertyChanged only when the value
                 // differs, which includes a change to or from null.
                 if (value != _showActivationBox)
                 {
-                    _showActivationBox = value;
-
-                    OnPropertyChanged(FeedbackProperty.ShowActivationBox.ToString());
+                    SetAndNotify(ref _showActivationBox, value);
                 }
             }
         }
@@ -153,9 +113,20 @@
         }
 
         /// <summary>
-        /// The setters pass these names through ToString as the PropertyChanged name, so each
-        /// member must match its property name; renaming a property needs the matching member
-        /// renamed.
+        /// Stores the value and raises PropertyChanged on every call, even when the new value
+        /// equals the old one. The compiler fills in propertyName with the name of the calling
+        /// property, so call this only from a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Property names for subscribers that compare them with the PropertyChanged name. The
+        /// setters do not use this enum, so the compiler does not check that each member matches
+        /// its property name; renaming a property needs the matching member renamed.
         /// </summary>
         public enum FeedbackProperty
         {
@@ -181,33 +152,23 @@
                 return;
             }
 
-            if (other.DwellFeedbackType != null)
+            ApplyIfSet(other.DwellFeedbackType, value => DwellFeedbackType = value);
+            ApplyIfSet(other.StaticFeedbackType, value => StaticFeedbackType = value);
+            ApplyIfSet(other.FeedbackSize, value => FeedbackSize = value);
+            ApplyIfSet(other.FeedbackOpacity, value => FeedbackOpacity = value);
+            ApplyIfSet(other.FeedbackColor, value => FeedbackColor = value);
+            ApplyIfSet(other.ShowActivationBox, value => ShowActivationBox = value);
+        }
+
+        /// <summary>
+        /// Passes the value to apply, or does nothing when it is null. An unset value therefore
+        /// never reaches a property setter and raises no PropertyChanged.
+        /// </summary>
+        private static void ApplyIfSet<T>(T? value, Action<T> apply) where T : struct
+        {
+            if (value.HasValue)
             {
-                DwellFeedbackType = other.DwellFeedbackType;
-            }
-
-            if (other.StaticFeedbackType != null)
-            {
-                StaticFeedbackType = other.StaticFeedbackType;
-            }
-
-            if (other.FeedbackSize != null)
-            {
-                FeedbackSize = other.FeedbackSize;
-            }
-
-            if (other.FeedbackOpacity != null)
-            {
-                FeedbackOpacity = other.FeedbackOpacity;
-            }
-
-            if (other.FeedbackColor != null)
-            {
-                FeedbackColor = other.FeedbackColor;
-            }
-            if (other.ShowActivationBox != null)
-            {
-                ShowActivationBox = other.ShowActivationBox;
+                apply(value.Value);
             }
         }
     }
